Rework how the multi-pass camera effect proxy hands its calls to the owning thread. Today each method spells out that hand-over for itself, and the off-thread route passes arguments as an untyped array, so a wrong type or position compiles and fails only when a render thread calls. The methods should share one route whose arguments the compiler checks.

`Apply` is also inconsistent when the effect throws: the caller's override render time may already be changed on the owning thread, but not on another. It should keep the value passed in on both. Successful calls, signatures and blocking stay as they are.

Each public method of this proxy does the same small job: find out whether the caller is on the owning thread, and either call the wrapped effect directly or send the call across with `Invoke`. The present code writes that job out six times, and each time it needs a private delegate type, a private method ending in `_ImplIMultiPassCameraEffect`, and a public body that chooses between the two routes. The signature of one operation therefore stands in three declarations that have to agree.

The compiler checks only part of that agreement. The direct route is an ordinary typed call. The marshaled route packs the arguments into an `object[]`, and nothing ties the order or the types in that array to the delegate beside it. If someone put `renderTime` where `pSrc` belongs in the array for `AccumulateBitmap`, the file would still build and the direct route would still work. The failure would come only when a render thread makes the call, which is the case hardest to exercise by hand.

`AccumulateBitmap` has a quieter version of the same trap, because it takes two integers side by side. With `passNum` 3 and `renderTime` 4800, the array today is the destination, the source, 3 and 4800, and the effect gets them correctly. Swap the last two entries and the effect is told it is on pass 4800 at time 3, with no error at all, and only off the owning thread. No type check can catch two swapped integers, but with one typed call serving both routes such a slip would at least show up everywhere instead of only under a threaded render.

`Apply` is the most delicate, since `overrideRenderTime` has to travel back. On the marshaled route it is boxed into the fourth element and read back as `args[3]`, a bare index that must follow any change to the parameter list. On the direct route the caller's variable is handed to the effect by reference. When the effect returns normally, both give the same answer.

They differ when the effect throws. Say the caller passes 4800 and the effect writes 4880 and then fails. On the owning thread the write has gone straight into the caller's variable, so the caller is left with 4880. From a render thread the exception leaves `Invoke` before `args[3]` is read, so the caller still has 4800. A caller that catches the failure and retries the pass would then start from a different time depending on which thread it happened to be on.

I want the value kept in that case, not the half-finished one. The marshaled route already behaves that way, and the documentation says the renderer works from threads of its own, so it is the behaviour render code most likely meets already. A time written by a call that never returned view parameters is also not something a caller can sensibly use.

The approach is to let a lambda carry the call. `CallOnOwner` takes a delegate without parameters that returns a value, `RunOnOwner` takes one that returns nothing, and each makes the `InvokeRequired` decision in one place. The arguments are captured by the lambda, so the call to `Impl` is an ordinary typed call on both routes. The array that goes with a query is always empty, and there is no position left to get wrong.

I considered keeping the named handlers and only hiding the branch behind a helper that takes a `Delegate` and an argument array. That would shorten the public bodies but leave the untyped array, which is the real weakness, and `Apply` would still need its index. I also prefer two small private delegate types to the framework's general ones: the class already declares its own private delegates, and this needs no new import. Separate names for the two helpers also spare a reader from working out which overload a lambda selects.

A lambda cannot capture a `ref` parameter, so `Apply` needs a local, and that local is also what settles the failure case. `passTime` starts as the caller's value, the effect changes it by reference, and `overrideRenderTime` is assigned only after the call has returned. With 4800 in and 4880 written, a successful call gives the caller 4880 on either thread. If the effect throws after writing, the assignment is never reached and the caller keeps 4800 on either thread. The parameter documentation should say so, because on the owning thread this is a visible difference.

The unwrapping of arguments is the other repeated piece. A camera object is unwrapped in both `IsCompatible` and `Apply`, and a bitmap twice within `AccumulateBitmap`, each time as a long conditional with a cast. Three `Unwrap` overloads, for nodes, camera objects and bitmaps, hold exactly those expressions. I do not make them one generic method, because that would need a constraint on the interface that supplies `Implementation`, whereas these three types are already used with that property here. Null is still forwarded as null.

Where the unwrapping runs matters as well. Today `Implementation` is read inside the private methods, so it is read on the owning thread even for a marshaled call. I keep the `Unwrap` calls inside the lambdas for that reason. Unwrapping before the hand-over would look tidier but would touch the camera, node and bitmap proxies from the render thread. `Impl` is read inside the lambda too, so its cast still happens where it does now.

The blocking behaviour does not change. `Invoke` is still the synchronous call, so a render thread waits for each answer, for each composited pass and for the cleanup in `PostRenderFrame`. Turning compositing into a posted call would be tempting for speed, but the renderer could then reuse the source bitmap while the effect is still reading it. The cost of the new shape is a small closure allocation per call with arguments, now on the owning thread as well, which should be negligible beside rendering a pass.

One thing deserves a check. The delegate given to `Invoke` now generally targets a closure object, where before it targeted the proxy itself. For a synchronizing object in the same process and application domain that makes no difference, and since its role here is to select the owning thread, that is probably always the case. If some host supplied one that lives across a domain boundary, the closure could not be passed over, so that is worth confirming. The rest of the program constructs this proxy from an implementation and a sync object, and that constructor keeps its signature.

A test should use a fake effect and a fake synchronizing object whose `InvokeRequired` can be switched, and run each method both ways. It should pin down that the effect receives the unwrapped objects, that null arguments arrive as null, and that `passNum` and `renderTime` arrive in their own places. For `Apply` it should check a changed time on success, a null result staying null, and the time left at 4800 when the fake writes 4880 and throws. That last case on the owning thread is the one that fails under the present code.

@@ -35,6 +35,53 @@
 	public RIMultiPassCameraEffect(IIMultiPassCameraEffect impl, ISynchronizeInvoke sync) : base(impl, sync){}
 	
 	/// <summary>
+	/// A call on the wrapped effect that returns a value. The arguments are captured by the lambda,
+	/// so the compiler checks them for both routes.
+	/// </summary>
+	private delegate T OwnerQuery<T>();
+	
+	/// <summary>
+	/// A call on the wrapped effect that returns nothing.
+	/// </summary>
+	private delegate void OwnerAction();
+	
+	/// <summary>
+	/// Runs the query directly when no marshaling is required. Otherwise sends it to the owning
+	/// thread and blocks until the result is back.
+	/// </summary>
+	private T CallOnOwner<T>(OwnerQuery<T> query) {
+		return InvokeRequired ? (T)Invoke(query, new object[0]) : query();
+	}
+	
+	/// <summary>
+	/// Runs the action directly when no marshaling is required. Otherwise sends it to the owning
+	/// thread and blocks until it has finished.
+	/// </summary>
+	private void RunOnOwner(OwnerAction action) {
+		if (InvokeRequired) {
+			Invoke(action);
+		} else {
+			action();
+		}
+	}
+	
+	// The wrapped effect takes the inner implementations, not the proxies. Each argument must
+	// implement IImplementable when non-null, and null is forwarded as null. Call these inside the
+	// lambda, so that the proxies are read on the owning thread.
+	
+	private static IINode Unwrap(IINode pNode) {
+		return pNode != null ? (IINode)pNode.Implementation : default(IINode);
+	}
+	
+	private static ICameraObject Unwrap(ICameraObject pCameraObject) {
+		return pCameraObject != null ? (ICameraObject)pCameraObject.Implementation : default(ICameraObject);
+	}
+	
+	private static IBitmap Unwrap(IBitmap pBitmap) {
+		return pBitmap != null ? (IBitmap)pBitmap.Implementation : default(IBitmap);
+	}
+	
+	/// <summary>
 	/// Called to determine if the effect is compatible with the camera object that is
 	/// assigned to. This allows for instance to create physical effects which
 	/// work with a particular type of camera object.
@@ -43,15 +90,8 @@
 	/// against.</param>
 	public bool IsCompatible(ICameraObject pCameraObject) {
 		// Calls from a render thread block here until the owning thread answers.
-		return InvokeRequired ? (bool)Invoke(new IsCompatibleHandler(IsCompatible_ImplIMultiPassCameraEffect), new object[] {pCameraObject}) : IsCompatible_ImplIMultiPassCameraEffect(pCameraObject);
-	}
-	
-	private delegate bool IsCompatibleHandler(ICameraObject pCameraObject);
-	
-	private bool IsCompatible_ImplIMultiPassCameraEffect(ICameraObject pCameraObject) {
-		// A non-null camera object must implement IImplementable. Its inner implementation is what
-		// the native check sees.
-		return Impl.IsCompatible(pCameraObject != null ? (ICameraObject)pCameraObject.Implementation: default(ICameraObject));
+		// The inner implementation of the camera object is what the native check sees.
+		return CallOnOwner<bool>(() => Impl.IsCompatible(Unwrap(pCameraObject)));
 	}
 	
 	/// <summary>
@@ -65,13 +105,7 @@
 	public bool DisplayPasses(int renderTime) {
 		// When called off the owning thread, the query is marshaled back to it and the render
 		// thread waits for the answer.
-		return InvokeRequired ? (bool)Invoke(new DisplayPassesHandler(DisplayPasses_ImplIMultiPassCameraEffect), new object[] {renderTime}) : DisplayPasses_ImplIMultiPassCameraEffect(renderTime);
-	}
-	
-	private delegate bool DisplayPassesHandler(int renderTime);
-	
-	private bool DisplayPasses_ImplIMultiPassCameraEffect(int renderTime) {
-		return Impl.DisplayPasses(renderTime);
+		return CallOnOwner<bool>(() => Impl.DisplayPasses(renderTime));
 	}
 	
 	/// <summary>
@@ -83,13 +117,7 @@
 	public int TotalPasses(int renderTime) {
 		// The pass count is read on each call and not cached, so it may differ between calls for
 		// the same renderTime.
-		return InvokeRequired ? (int)Invoke(new TotalPassesHandler(TotalPasses_ImplIMultiPassCameraEffect), new object[] {renderTime}) : TotalPasses_ImplIMultiPassCameraEffect(renderTime);
-	}
-	
-	private delegate int TotalPassesHandler(int renderTime);
-	
-	private int TotalPasses_ImplIMultiPassCameraEffect(int renderTime) {
-		return Impl.TotalPasses(renderTime);
+		return CallOnOwner<int>(() => Impl.TotalPasses(renderTime));
 	}
 	
 	/// <summary>
@@ -118,29 +146,16 @@
 	/// parameters will apply to (0-based).</param>
 	/// <param name="overrideRenderTime">This is used to specify a new value for override_time, assuming we're
 	/// rendering a time range. This is used to allow each pass to be rendered
-	/// at a specific time.</param>
+	/// at a specific time. If the call throws, the value passed in is kept.</param>
 	public IViewParams Apply(IINode pCameraNode, ICameraObject pCameraObject, int passNum, ref int overrideRenderTime) {
-		// When marshaled, overrideRenderTime is boxed into the array, and the handler's change is
-		// copied back from that array element to the caller's variable.
-		IViewParams res;
-		if (InvokeRequired) {
-			object[] args = new object[] {pCameraNode, pCameraObject, passNum, overrideRenderTime};
-			res = (IViewParams)Invoke(new ApplyHandler(Apply_ImplIMultiPassCameraEffect), args);
-			overrideRenderTime = (int)args[3];
-		}
-		else
-			res = Apply_ImplIMultiPassCameraEffect(pCameraNode, pCameraObject, passNum, ref overrideRenderTime);
+		// The effect works on a local copy of the time. The caller's variable is set only after the
+		// call has returned, so a failed call leaves it unchanged on either route.
+		int passTime = overrideRenderTime;
+		IViewParams res = CallOnOwner<IViewParams>(() => Impl.Apply(Unwrap(pCameraNode), Unwrap(pCameraObject), passNum, ref passTime));
+		overrideRenderTime = passTime;
 		// Each call wraps the result in a new RViewParams sharing this sync object. A null result
 		// stays null.
 		return (res == null) ? null : new RViewParams(res,__Sync);
-	}
-	
-	private delegate IViewParams ApplyHandler(IINode pCameraNode, ICameraObject pCameraObject, int passNum, ref int overrideRenderTime);
-	
-	private IViewParams Apply_ImplIMultiPassCameraEffect(IINode pCameraNode, ICameraObject pCameraObject, int passNum, ref int overrideRenderTime) {
-		// Both the node and the camera object are unwrapped. Each must implement IImplementable
-		// when non-null, and null is forwarded as null.
-		return Impl.Apply(pCameraNode != null ? (IINode)pCameraNode.Implementation: default(IINode), pCameraObject != null ? (ICameraObject)pCameraObject.Implementation: default(ICameraObject), passNum, ref overrideRenderTime);
 	}
 	
 	/// <summary>
@@ -157,21 +172,9 @@
 	/// <param name="passNum">The current pass for both src and dest</param>
 	/// <param name="renderTime">Specifies the frame or time when the rendering was initiated.</param>
 	public void AccumulateBitmap(IBitmap pDest, IBitmap pSrc, int passNum, int renderTime) {
-		if (InvokeRequired) {
-			// Marshaled compositing blocks the render thread for each pass until the owning thread
-			// finishes.
-			Invoke(new AccumulateBitmapHandler(AccumulateBitmap_ImplIMultiPassCameraEffect), new object[] {pDest, pSrc, passNum, renderTime});
-		} else {
-			AccumulateBitmap_ImplIMultiPassCameraEffect(pDest, pSrc, passNum, renderTime);
-		}
-	}
-	
-	private delegate void AccumulateBitmapHandler(IBitmap pDest, IBitmap pSrc, int passNum, int renderTime);
-	
-	private void AccumulateBitmap_ImplIMultiPassCameraEffect(IBitmap pDest, IBitmap pSrc, int passNum, int renderTime) {
-		// pDest and pSrc are each unwrapped to their implementations. Null is forwarded as null
-		// for either one.
-		Impl.AccumulateBitmap(pDest != null ? (IBitmap)pDest.Implementation: default(IBitmap), pSrc != null ? (IBitmap)pSrc.Implementation: default(IBitmap), passNum, renderTime);
+		// Marshaled compositing blocks the render thread for each pass until the owning thread
+		// finishes.
+		RunOnOwner(() => Impl.AccumulateBitmap(Unwrap(pDest), Unwrap(pSrc), passNum, renderTime));
 	}
 	
 	/// <summary>
@@ -179,19 +182,9 @@
 	/// should do any cleanup and prepare for the next rendering.
 	/// </summary>
 	public void PostRenderFrame() {
-		if (InvokeRequired) {
-			// Blocks until cleanup has finished on the owning thread, so the next rendering cannot
-			// start on this proxy before it completes.
-			Invoke(new PostRenderFrameHandler(PostRenderFrame_ImplIMultiPassCameraEffect));
-		} else {
-			PostRenderFrame_ImplIMultiPassCameraEffect();
-		}
-	}
-	
-	private delegate void PostRenderFrameHandler();
-	
-	private void PostRenderFrame_ImplIMultiPassCameraEffect() {
-		Impl.PostRenderFrame();
+		// Blocks until cleanup has finished on the owning thread, so the next rendering cannot
+		// start on this proxy before it completes.
+		RunOnOwner(() => Impl.PostRenderFrame());
 	}
 	
 } // IMultiPassCameraEffect
